A freshly constructed FlexCam inverse table fills its coefficients, scale, shift and temperatures with 0.0. Zero is also a value a real camera can supply, so a table whose coefficients were never loaded, or only partly loaded, looks valid and quietly produces plausible but wrong numbers. Until a value has really been set, it should read as not-a-number, so that anything calculated from it is visibly invalid as well. This should hold for every such value from the very start of construction. Tables with a full set of coefficients must behave exactly as they do today.

The constructor of UInverseTableFlexCam assigns 0.0 to fourteen doubles: _m_A to _m_D, _m_Shift, _m_Scale, _m_x, four temperatures, and _m_sTsh, _m_D_Tsh_sTsh and _m_B_sTsh. After that the object has no trace of whether any of them was ever given a real value. An unloaded table and a table loaded with zeros are the same object, bit for bit.

That matters because zero is not a neutral choice here. A scale of 0.0 wipes out whatever it multiplies and leaves the shift, which is also 0.0, so the outcome is a clean zero and not a failure. A temperature of 0.0 is worse still, since it is a perfectly ordinary reading on a common temperature scale. The defaults are therefore numbers that a reader has every reason to believe.

Take the scale first. If some formula computes 100 * _m_Scale + _m_Shift on a table that was never filled, the present defaults give 100 * 0.0 + 0.0, which is 0. With the defaults set to NaN the same expression gives NaN. The first result passes for a measurement; the second cannot.

A half-filled table shows the same thing more sharply. Suppose three of the four temperatures are set to 24, 25 and 26 and the shutter one is missed. An average over the four gives 75 / 4 = 18.75 today, which is wrong by several degrees but entirely believable. With an unset shutter temperature it gives NaN, and the missing value makes itself known in the result.

The comment above the coefficient positions already says that an array shorter than the minimum length does not hold every field, so the idea of a missing field is part of this class. What is absent is a way for the fields to express it. I extend that comment to state the consequence: a field whose position cannot be read has to stay unset and must not be taken as zero.

I considered using neutral defaults instead, such as 1.0 for _m_Scale and 0.0 for _m_Shift. That only swaps one believable answer for another, and there is no neutral temperature at all. A separate boolean saying that loading has finished would also work, but every reader would have to remember to consult it, and a single flag cannot tell which value is missing. NaN needs no cooperation from the arithmetic, because it carries through sums and products by itself.

The value gets a name, UNSET_COEFFICIENT, instead of Double.NaN being repeated fourteen times. The name says why it is there, and its comment is the right place for the one trap: NaN is not equal to itself, so a check has to go through Double.IsNaN and never through ==. Double.NaN is a compile-time constant in C#, so a const declaration is fine and follows the other constants in the class.

I also want the defaults on the declarations and not in the constructor body. C# runs field initialisers before the base constructor, whereas the body runs after it. With assignments in the body, the runtime's own 0.0 is still in place while base() executes, which is the very state I am trying to get rid of. Initialisers close that window, and they also apply to any further constructor this partial class may have. As a side benefit, a field and its starting value sit on the same line, so a newly added field is less likely to be forgotten. The constructor body is then empty, but the constructor itself stays with its signature and access unchanged.

For a table that is fully loaded nothing should change, because each default is overwritten before use. I know that IRSensorFlexCam hands the result of UInverseTableFlexCam.New(coeffs, ref err) straight to a reset call on its _uinverseTable, so the factory is the normal way in, and its signature is not touched. The three values ending in sTsh are probably computed by the loading code from the shutter temperature and the coefficients. It still has to be checked that the loading code sets them, along with the rest, on every successful path.

The visible difference is confined to tables that are read too early or after an incomplete load: they now yield NaN where they yielded numbers. Two habits in the remaining code of the class deserve a look for that reason. A test such as _m_Scale == 0.0 used as a sign of a missing scale would no longer fire, and ordering comparisons against NaN are always false, which can alter which branch a search takes. Converting NaN to an integer type also gives no meaningful value, so any such conversion should happen only after loading has succeeded.

A genuine zero must remain a zero. If a coefficient array supplies 0.0 for the shift, the field holds 0.0 after loading, because the unset marker is only the starting value and nothing translates zeros into it. This is the point of the whole exercise: 0.0 now means that someone supplied 0.0, and only NaN means that nobody did.

A test should pin down three things. Directly after construction, all fourteen fields satisfy Double.IsNaN; since they are private, reflection is the practical route. After a successful load from a complete array of at least sixteen entries, none of them does. And an array with an explicit 0.0 in the shift position leaves _m_Shift at exactly 0.0. The first case fails on the present constructor, while the other two guard against the marker leaking into good tables or being confused with a supplied zero.

@@ -5,6 +5,9 @@
     /// <summary>
     /// UInverseTableFlexCam class:
     /// C# version of the native C++ CUInverseTable_FlexCam class.
+    /// 
+    /// A new table holds no usable coefficients. Until they have been set, they are
+    /// not-a-number, so that any result calculated from them is not-a-number too.
     /// 
     /// </summary>
     sealed internal partial class UInverseTableFlexCam : UInverseTableBase
@@ -20,6 +23,13 @@
         const Int16 MAX_SENSOR_VALUE = 16383;
 
         /// <summary>
+        /// The value of a coefficient or temperature that has not been set yet. Zero is not
+        /// used for this, because zero can be a real value.
+        /// Test for it with Double.IsNaN(); a comparison with == is always false.
+        /// </summary>
+        const double UNSET_COEFFICIENT = Double.NaN;
+
+        /// <summary>
         /// This constant controls the threshold needed to determine when a binary search
         /// should be used.
         /// </summary>
@@ -33,30 +43,19 @@
 
         /// <summary>
         /// Constructor.
+        /// The fields are marked as unset where they are declared, so that this already
+        /// holds while the base constructor runs.
         /// </summary>
         protected UInverseTableFlexCam()
             : base()
         {
-            _m_A = 0.0;
-            _m_B = 0.0;
-            _m_C = 0.0;
-            _m_D = 0.0;
-            _m_Shift = 0.0;
-            _m_Scale = 0.0;
-            _m_x = 0.0;
-            _m_temp_TE = 0.0;
-            _m_temp_Spare = 0.0;
-            _m_temp_PCB = 0.0;
-            _m_temp_Shutter = 0.0;
-            _m_sTsh = 0.0;
-            _m_D_Tsh_sTsh = 0.0;
-            _m_B_sTsh = 0.0;
         }
 
 
         /// <summary>
         /// These are fixed positions within the coefficient array. Any array shorter than the
-        /// minimum length does not hold every field.
+        /// minimum length does not hold every field. A field whose position cannot be read
+        /// has to stay unset; it must not be taken as zero.
         /// </summary>
         const Int32 RC_THIEDE_20030715_OFFSET_A = 0;
         const Int32 RC_THIEDE_20030715_OFFSET_B = 1;
@@ -76,20 +75,27 @@
         const Int32 RC_THIEDE_20030715_OFFSET_SEGCT = 15;
         const Int32 RC_THIEDE_20030715_MIN_COEFFICIENTS_LENGTH = 16;
 
-        double _m_A;
-        double _m_B;
-        double _m_C;
-        double _m_D;
-        double _m_Shift;
-        double _m_Scale;
-        double _m_x;
-        double _m_temp_TE;
-        double _m_temp_Spare;
-        double _m_temp_PCB;
-        double _m_temp_Shutter;
-        double _m_sTsh;
-        double _m_D_Tsh_sTsh;
-        double _m_B_sTsh;
+        // Values that have a position in the coefficient array.
+        double _m_A = UNSET_COEFFICIENT;
+        double _m_B = UNSET_COEFFICIENT;
+        double _m_C = UNSET_COEFFICIENT;
+        double _m_D = UNSET_COEFFICIENT;
+        double _m_Shift = UNSET_COEFFICIENT;
+        double _m_Scale = UNSET_COEFFICIENT;
+        double _m_x = UNSET_COEFFICIENT;
+
+        // Temperatures that have a position in the coefficient array. An unset temperature
+        // must not look like a reading of zero degrees.
+        double _m_temp_TE = UNSET_COEFFICIENT;
+        double _m_temp_Spare = UNSET_COEFFICIENT;
+        double _m_temp_PCB = UNSET_COEFFICIENT;
+        double _m_temp_Shutter = UNSET_COEFFICIENT;
+
+        // Values without a position of their own in the coefficient array. They start out
+        // unset as well, so that they cannot pass for real values ahead of the others.
+        double _m_sTsh = UNSET_COEFFICIENT;
+        double _m_D_Tsh_sTsh = UNSET_COEFFICIENT;
+        double _m_B_sTsh = UNSET_COEFFICIENT;
 
         /// <summary>
         /// Retrieves the min possible sensor value for this table.
